When loading the task resources fails, the log holds only the bare exception message, so nobody can tell whether the query failed or which row holds the bad value. The log entry should say that, so the data can be corrected. Callers should still receive the same exception.

The catch block in GetAll writes e.Message to the log and rethrows. That text comes from whatever threw, so it knows nothing about usertaskresources or the row being read. The loop goes through dataTable.Rows and fills one UserTaskResource per row, probably converting the numeric columns to int on the way. A value that does not convert therefore ends the whole load with a sentence that fits any conversion in the program. UserTaskReports fills its department and project lists from this provider, so one bad row is enough to stop them, and the log gives no place to start looking.

The catch block cannot reach the loop variable, so I keep the row in currentRow, declared before the try and set first thing in each iteration. If it is still null in the catch, no row had been started, and the message says that reading failed before the first row. Otherwise the message gives Id, ParentId and DaysPlanned as they stand in the row. Wrapping the error in a new exception that carries the row would also work, but it changes the type callers receive, and the comment above the throw makes a point of passing the original on. So only the log text changes and the bare throw stays.

Take a row with Id 12, ParentId 3 and DaysPlanned 3000000000, assuming the database hands that over as a 64-bit number. Today the log gets "Value was either too large or too small for an Int32." With the change it gets "Could not read usertaskresources row Id=12, ParentId=3, DaysPlanned=3000000000: " followed by that same sentence. If the connection drops during the query, the entry starts with "Reading usertaskresources failed before the first row: " and then the driver's own message.

A null column prints as nothing after its equals sign, because DBNull formats to an empty string, and that is readable enough. I leave Description out, since it is free text and unlikely to be what fails. A test should pin down that a bad second row is logged with its own Id and not the first row's, that a failing query gives the other message, and that the exception reaching the caller is the original one in both cases.

@@ -38,6 +38,9 @@
         public List<UserTaskResource> GetAll()
         {
             List<UserTaskResource> result = new List<UserTaskResource>();
+            // The row being read, so that the catch block can name it. It stays null until the
+            // query has returned and the first row is reached.
+            DataRow currentRow = null;
 
             try
             {
@@ -47,6 +50,7 @@
 
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
+                    currentRow = dataRow;
                     UserTaskResource item = new UserTaskResource();
 
                     if (!dataRow.IsNull("Id"))
@@ -74,7 +78,21 @@
             }
             catch (Exception e)
             {
-                Log.Write(e.Message);
+                if (currentRow == null)
+                {
+                    Log.Write("Reading usertaskresources failed before the first row: " + e.Message);
+                }
+                else
+                {
+                    // The raw values are logged, because a failed conversion does not name its row.
+                    Log.Write(string.Format(
+                        "Could not read usertaskresources row Id={0}, ParentId={1}, DaysPlanned={2}: {3}",
+                        currentRow["Id"],
+                        currentRow["ParentId"],
+                        currentRow["DaysPlanned"],
+                        e.Message));
+                }
+
                 // The bare throw keeps the original stack trace, and callers get the exception
                 // instead of a partly filled list.
                 throw;
